When the headspace injection signal is requested with a positive time, SetMtdValue blocks until the injection timing point reaches 2 or more. There is no upper bound on that wait, and only the end of a run can release it. That release goes through a shared flag that a newly started wait sets back to true, so a release can be lost and a caller can hang for good. Re-running Init also leaves such waits stuck on the old engine. The injection wait should:

- accept an optional time limit, returning false when that limit expires
- be releasable on demand
- always be released when a run ends or the engine is replaced
- let callers see whether anyone is still waiting

By default a call should still wait without limit, as it does today.

Today the injection handshake rests on a single private volatile bool, IsWaitingForInjection. WaitForSampleInjectionSignal looks up the "进样时间显示" point once and sets the flag to true. It then loops while the flag is true, reading the point and breaking when the value converts to a short greater than 1. It sleeps 60 ms between reads, and on the way out it sets the flag to false and returns true. SetRunState clears the flag when a non-Run state follows Run, and that is the only thing that ends the wait apart from the timing value itself.

The first weakness is that there is no bound at all. Suppose the timing point is missing, so injectionTiming is null and every read throws, or the device simply never reports. Then the caller blocks until some later run end, and possibly forever. Callers already run this call on a worker task because it blocks, which shows how heavy the call is.

The second weakness is that one shared flag cannot tell waits apart. Take caller A waiting and sitting in its 60 ms Thread.Sleep. SetRunState ends the run and writes false. Before A wakes, caller B enters WaitForSampleInjectionSignal and writes true. A wakes, sees true, and carries on waiting: the release meant for it is lost. The same problem appears in reverse, because any waiter that finishes writes false and so releases every other waiter. That happens to be harmless only because they all read the same point.

The third weakness is in Init. It replaces containerEngine with a fresh engine, but a wait already in progress keeps polling a data point that belongs to the discarded engine. Nothing in this module would ever let that wait see the injection.

I want each wait to capture a release signal that belongs to the moment it starts. A CancellationTokenSource fits exactly. Under a small lock, a wait takes the current source's token. A release swaps in a fresh source under the same lock and then cancels the old one. Every wait that started before the swap holds the old, now cancelled token. Every wait that starts after holds the new one. Nothing written later can undo a release that already happened, which closes the lost-release race.

Using token.WaitHandle.WaitOne for the pause between reads, instead of Thread.Sleep, has a second benefit. A release wakes the waiter at once rather than up to one poll interval later.

I considered a simpler route: keep the volatile bool and add a generation counter next to it. That would fix the race, but the waiter would still have to poll the counter, and release could not interrupt the sleep. The _asyncLock semaphore already in the class is no better. Serialising waiters through it would turn a concurrent second request into a queue behind the first, which is a behaviour change nobody asked for.

I will not dispose the old sources when swapping them out. A waiter may still be touching WaitHandle on a source that another thread has just cancelled, and disposing it there would raise ObjectDisposedException inside the wait loop. These sources have no timers or linked registrations, so leaving them to the collector is safe.

For the bound, I add a public InjectionWaitTimeout that defaults to Timeout.InfiniteTimeSpan. With that default, existing callers get exactly today's unbounded wait. I treat any negative value as infinite, since Timeout.InfiniteTimeSpan is itself negative. A Stopwatch measures elapsed time, which needs System.Diagnostics, and the pause before the next read is shortened to whatever time remains.

When the limit expires, the method returns false. It reports the expiry through Log.Error with a TimeoutException, because passing an exception to Log.Error is the only way the file logs today. A release still returns true, as the present documentation promises and as callers ending a run presumably expect.

The 60 ms pause becomes InjectionPollInterval, defaulting to the same 60 ms. Zero or negative values fall back to that default so the loop can never spin.

For visibility, the old private field name becomes a public read-only IsWaitingForInjection property. It is backed by a count of pending waits that is raised and lowered under the same lock, with the decrement in a finally block. The count stays correct even when a read throws something unexpected or a wait ends by timeout. No caller could have used the old private field, so the name is free to become public.

Releasing moves into a public ReleaseInjectionWait, and all three triggers go through it. SetRunState calls it where it used to write false to the flag. Init calls it before building the replacement engine. A host can call it directly, for example when an operator aborts. In SetRunState the call still happens before the "复位" lookup, so a missing engine still releases waiters before the exception is logged, as it does now.

Concrete cases make the difference clear. Suppose a caller asks for "顶空进样信号" with Time 5 and the timing point stays at 0. With InjectionWaitTimeout set to 30 seconds, the current code blocks indefinitely, while the new code reads about every 60 ms and returns false after roughly 30 seconds. If the point moves to 2 after ten seconds, both versions return true at the next read. With the default timeout and no signal, both block until the run ends and then return true; the only difference is that the new code wakes immediately instead of after the remaining sleep. In the race with A and B described above, A now returns true because its own token was cancelled, and B keeps waiting for its own signal.

Some edge cases need care. A zero timeout makes one read and then returns false if the value is not yet above 1. A release that arrives while nobody waits just swaps sources and affects no later wait, matching how the flag behaved when it was cleared with no waiter. The file's opening comment, the summary and the comment inside WaitForSampleInjectionSignal, the comment inside SetMtdValue and the comment in SetRunState all describe the flag or the unconditional true, so each of them has to be reworded.

A test should pin down four things. First, a wait with a short timeout and a point stuck at 0 returns false and clears IsWaitingForInjection. Second, ReleaseInjectionWait makes a pending wait return true promptly. Third, Init releases a pending wait. Fourth, the existing sequence of starting the injection wait, then SetRunState(Run) followed by SetRunState(Prepare), still yields true.

@@ -2,13 +2,16 @@
  * Adapts a ContainerEngine to the host's IModule interface so the system can initialise, run and
  * query it. Most calls forward to the engine, log any exception, and fall back to an empty list,
  * null, LOST or false when the engine is missing or throws. Init must run first, because it
- * creates the engine from a JSON configuration file. SetMtdValue and SetRunState share the
- * volatile IsWaitingForInjection flag: one thread blocks while waiting for an injection, and
- * leaving the Run state clears the flag to release it.
+ * creates the engine from a JSON configuration file. A SetMtdValue call for the injection signal
+ * blocks until the injection timing point reports the injection, until InjectionWaitTimeout
+ * expires, or until the wait is released. Leaving the Run state, calling Init again and calling
+ * ReleaseInjectionWait each release every wait that is pending at that moment, and no wait that
+ * starts afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -23,11 +26,52 @@
 {
     public class UniDataIntegrationHubModule : IModule, ISignalSources
     {
-        /// <summary>
-        /// Volatile so that a change made by SetRunState on one thread is seen by the polling loop
-        /// in WaitForSampleInjectionSignal on another.
-        /// </summary>
-        private volatile bool IsWaitingForInjection = false;
+        private static readonly TimeSpan DefaultInjectionPollInterval = TimeSpan.FromMilliseconds(60);
+
+        /// <summary>
+        /// Guards _injectionWaitCts and _pendingInjectionWaits, so that starting a wait and
+        /// releasing waits cannot interleave.
+        /// </summary>
+        private readonly object _injectionWaitSync = new object();
+
+        /// <summary>
+        /// Each wait captures the token of the source that is current when it starts. A release
+        /// swaps in a fresh source and cancels the old one, so it reaches exactly the waits that
+        /// began before it. Old sources are not disposed, because a waiter may still be using
+        /// their WaitHandle.
+        /// </summary>
+        private CancellationTokenSource _injectionWaitCts = new CancellationTokenSource();
+
+        private int _pendingInjectionWaits;
+
+        /// <summary>
+        /// How long SetMtdValue may block waiting for the injection signal before it returns
+        /// false. Any negative value, including the default Timeout.InfiniteTimeSpan, waits until
+        /// the signal arrives or the wait is released.
+        /// </summary>
+        public TimeSpan InjectionWaitTimeout { get; set; } = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Time between two reads of the injection timing point. Zero or negative values fall
+        /// back to 60 ms.
+        /// </summary>
+        public TimeSpan InjectionPollInterval { get; set; } = DefaultInjectionPollInterval;
+
+        /// <summary>
+        /// True while at least one caller is blocked in SetMtdValue waiting for the injection
+        /// signal.
+        /// </summary>
+        public bool IsWaitingForInjection
+        {
+            get
+            {
+                lock (_injectionWaitSync)
+                {
+                    return _pendingInjectionWaits > 0;
+                }
+            }
+        }
+
         public ContainerEngine containerEngine;
         private readonly SemaphoreSlim _asyncLock = new SemaphoreSlim(1, 1);
         public ISysCtrl SysCtrl { get; set; }
@@ -119,7 +163,8 @@
         /// Uses the first configuration path that exists, checking sysCfg before usrCfg; if neither
         /// exists, it passes containerconfig.json from sysCfg's directory, whether or not that file
         /// exists. The call blocks until the engine's asynchronous setup finishes, and any
-        /// exception is logged and returns false.
+        /// exception is logged and returns false. Any injection wait still pending is released
+        /// before the new engine is created.
         /// </summary>
         public bool Init(string sysCfg, string usrCfg)
         {
@@ -138,7 +183,10 @@
                 {
                     filename = Path.Combine(Path.GetDirectoryName(sysCfg), "containerconfig.json");
                 }
-                // Each call creates a new engine that replaces any earlier one.
+                // Each call creates a new engine that replaces any earlier one. Waits still
+                // polling a data point of the earlier engine are released first, because they
+                // read a point of an engine this module no longer uses.
+                ReleaseInjectionWait();
                 containerEngine = new ContainerEngine();
                 return containerEngine.ConfigureContainer(filename).GetAwaiter().GetResult();
             }
@@ -214,7 +262,9 @@
                     }
 
                     // A positive Time on this item writes nothing to the engine; instead the
-                    // caller blocks in WaitForSampleInjectionSignal, which returns true.
+                    // caller blocks in WaitForSampleInjectionSignal, which returns true when the
+                    // injection is reported or the wait is released, and false when
+                    // InjectionWaitTimeout expires first.
                     if (item.Name == "顶空进样信号" && value.Time > 0)
                     {
                         return WaitForSampleInjectionSignal();
@@ -231,36 +281,87 @@
         }
 
         /// <summary>
-        /// Polls every 60 ms with no timeout; it returns early only when another thread clears
-        /// IsWaitingForInjection, and it always returns true.
+        /// Polls every InjectionPollInterval. Returns true when the timing point reports the
+        /// injection or when the wait is released, and false when InjectionWaitTimeout expires
+        /// first. A release wakes the waiter at once instead of after the current pause.
         /// </summary>
         private bool WaitForSampleInjectionSignal()
         {
             // If no point has this name, injectionTiming is null and every read throws inside the
-            // try, so polling continues until the flag is cleared.
+            // try, so polling continues until the wait is released or times out.
             var injectionTiming = containerEngine.DataPool.DataPoints.SingleOrDefault(x => x.Name == "进样时间显示");
 
-            IsWaitingForInjection = true;
-            while (IsWaitingForInjection)
-            {
-                try
-                {
-                    short value = Convert.ToInt16(injectionTiming.Value);
-                    // A timing value of 2 or more ends the wait. A value that cannot be converted
-                    // to a short is ignored, and polling continues.
-                    if (value > 1)
-                    {
-                        break;
-                    }
-                }
-                catch (Exception)
-                {
-                }
-
-                Thread.Sleep(60);
-            }
-            IsWaitingForInjection = false;
-            return true;
+            CancellationToken token;
+            lock (_injectionWaitSync)
+            {
+                token = _injectionWaitCts.Token;
+                _pendingInjectionWaits++;
+            }
+
+            var timeout = InjectionWaitTimeout;
+            var pollInterval = InjectionPollInterval > TimeSpan.Zero ? InjectionPollInterval : DefaultInjectionPollInterval;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    try
+                    {
+                        short value = Convert.ToInt16(injectionTiming.Value);
+                        // A timing value of 2 or more ends the wait. A value that cannot be
+                        // converted to a short is ignored, and polling continues.
+                        if (value > 1)
+                        {
+                            return true;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+
+                    var pause = pollInterval;
+                    if (timeout >= TimeSpan.Zero)
+                    {
+                        var remaining = timeout - stopwatch.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            Log.Error(new TimeoutException($"No injection signal within {timeout.TotalMilliseconds} ms."));
+                            return false;
+                        }
+                        if (remaining < pause)
+                        {
+                            pause = remaining;
+                        }
+                    }
+
+                    token.WaitHandle.WaitOne(pause);
+                }
+
+                return true;
+            }
+            finally
+            {
+                lock (_injectionWaitSync)
+                {
+                    _pendingInjectionWaits--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases every caller currently blocked in SetMtdValue waiting for the injection
+        /// signal; each of them returns true, as when the run ends. Waits that start after this
+        /// call are not affected.
+        /// </summary>
+        public void ReleaseInjectionWait()
+        {
+            CancellationTokenSource released;
+            lock (_injectionWaitSync)
+            {
+                released = _injectionWaitCts;
+                _injectionWaitCts = new CancellationTokenSource();
+            }
+            released.Cancel();
         }
 
         private bool IsRun { get; set; }
@@ -282,11 +383,12 @@
                         isEndRun = true;
                     _lastRunState = state;
                 }
-                // When a run ends, any pending injection wait is released and the "复位" point is
-                // set to true. Further non-Run calls after that do not repeat this.
+                // When a run ends, every injection wait pending at that moment is released and
+                // the "复位" point is set to true. Further non-Run calls after that do not repeat
+                // this.
                 if (isEndRun)
                 {
-                    IsWaitingForInjection = false;
+                    ReleaseInjectionWait();
                     var resetDataPoint = containerEngine.DataPool.DataPoints.SingleOrDefault(x => x.Name == "复位");
                     if (resetDataPoint != null)
                     {
